Two buttons on the main form handle failures badly. Exporting the send/receive grid does no error handling around the file work. A target file that is read-only, locked by another program or on an unreachable drive throws out of the click handler instead of producing a message. The existing file is also deleted before the new one is known to be writable.

The shunt "set" button has two weaknesses. It quietly sends "discharge" for any combo entry other than the two real directions. Its "out of range" message does not show the accepted range, while the calibration buttons' messages do.

The export handler first asks for a target path. It then deletes any existing file at that path, opens a FileStream, wraps it in a StreamWriter, writes a header and one line per grid row, and closes the writer. None of this sits inside a try block. File.Delete on a read-only file throws UnauthorizedAccessException. A file held open by an editor throws IOException. A path on a network share that has gone away fails when the stream is opened. In each case the exception leaves a button click handler on the UI thread, so the user gets the framework's unhandled-exception dialog or the tool closes, and no message explains what happened. If the failure comes after the delete, while writing, the user's old file is already gone and the writer is never closed.

The shape of the data makes a fix easy. Every line comes from the grid and the form's title, and the grid is already in memory. So I will collect the lines into a List<string> and write them in one step with File.WriteAllLines inside a try. The catch takes IOException, UnauthorizedAccessException and SecurityException and shows a message box with the path and the system's reason. I reuse the dialog title text from key 661 so that no new language entry is needed. After the error it returns before the success message. This changes only the two WriteLine calls in the loop and the open/close code at either end. The loop body and the column filtering keep their indentation and logic.

I could instead wrap the existing stream code in try/finally with using blocks. That would re-indent the whole row loop and still delete the old file before the new one is open. File.WriteAllLines truncates an existing file when it opens it, so the explicit delete becomes unnecessary. If the open fails, the old file stays as it was. The comment about deleting first is no longer true, and I replace it with one that describes collecting the lines and writing them at the end.

The written content must not change. The StreamWriter built on a FileStream uses UTF-8 without a byte order mark, and so does File.WriteAllLines without an encoding argument. Both end every line with Environment.NewLine, including the last one. The file therefore keeps the same order: the "Tools:" header line, a blank line, the raw "--" rows and the 【header】value rows, then the trailing blank line. Someone comparing an export from before and after should see identical bytes.

Take an example. The user picks an existing export that has been marked read-only. Today File.Delete throws UnauthorizedAccessException out of BtnExport_Click. Afterwards an error box shows the full path on one line and the access-denied reason below it. The file is not touched, and "操作成功" is not shown. A successful export still ends with the same success message.

The shunt set handler already rejects index 0 and below. It maps index 1 to 0x01 (charge) and index 2 to 0x00 (discharge). Any other index falls through with ck still 0, and a comment says so openly. If the combo ever gets a third direction or a placeholder at the end, choosing it would send a discharge frame to the device without any warning. Sending the wrong direction to hardware is worse than refusing. So I add an else branch that shows the same "请选择一个值" error the handler already uses for index 0 and returns before anything is sent. I also update the comment, which would otherwise still claim that ck stays 0.

The value check for the shunt accepts anything ushort.TryParse takes, so 0 to 65535 with surrounding whitespace allowed. On failure it shows only "输入的值不在范围内". The calibration handlers add the bounds after that text, for example "(0~1500mA)" built from their range lookup. For the shunt I append "(0~65535)" using ushort.MinValue and ushort.MaxValue, so the limit shown always follows the type. I leave out the mA suffix because this handler does not say what unit the value is in. For input "70000", the message today is just the generic sentence. Afterwards it is that sentence followed by "(0~65535)". Inputs that parse give the same frame as before. For 300, bytes 3 and 4 are still 01 2C.

Other parts of the program that share these names are the Dispose override and the other forms' handlers with the same names. None of them depend on what these handlers do internally, and none of the handler signatures change. The new code needs List<string> and File, and System.Collections.Generic and System.IO are already imported. I write System.Security.SecurityException with its full name so no new import is needed. Exception filters and out var are already allowed by the language version the file uses.

Tests should cover the following. An export to a read-only or locked path shows the error box and leaves the old file as it was. A normal export writes bytes identical to the old output, including the trailing blank line and no BOM. A shunt value of "70000" or "-1" gives the message with "(0~65535)" and no frame is sent. An out-of-list combo index sends nothing. Indexes 1 and 2 still produce 02 10 01 … and 02 10 00 … frames.

I am deliberately not changing the calibration handlers or the read buttons. Their validation and messages already quote the range and the missing label, and their frames are outside what this task is about.

@@ -206,15 +206,22 @@
             }
 
             var ck = 0;
-            // Any index above 2 would leave ck at its starting value 0.
+            // Only indexes 1 and 2 name a direction; any other index is rejected instead of being
+            // sent as discharge.
             if (cmbxDiverterFn2.SelectedIndex == 1) ck = 0x01; //充电
             else if (cmbxDiverterFn2.SelectedIndex == 2) ck = 0x00; //放电
+            else
+            {
+                WaitingShowThenClose(PublicClass.Common.EnumObj.ImgType.Error, LanguagePack.GetLanguageText(505.2, "请选择一个值"), 500);
+                return;
+            }
 
             // The only bound on the value is what fits in a ushort, 0 to 65535; there is no range
-            // lookup as in the calibration handlers.
+            // lookup as in the calibration handlers, so the message quotes the ushort bounds.
             if (!ushort.TryParse(txtDiverterCurr2.Text, out ushort v2))
             {
-                WaitingShowThenClose(PublicClass.Common.EnumObj.ImgType.Error, LanguagePack.GetLanguageText(651.15, "输入的值不在范围内"), 500);
+                WaitingShowThenClose(PublicClass.Common.EnumObj.ImgType.Error,
+                                    LanguagePack.GetLanguageText(651.15, "输入的值不在范围内") + string.Format("({0}~{1})", ushort.MinValue, ushort.MaxValue), 500);
                 return;
             }
 
@@ -270,13 +277,13 @@
             if (f != DialogResult.OK) return;
 
             string result = saveFileDialog.FileName;
-            // Any existing file is deleted first, so the export holds only this run's content.
-            if (File.Exists(result)) File.Delete(result);
-            FileStream fileStream = !File.Exists(result) ? new FileStream(result, FileMode.CreateNew) : new FileStream(result, FileMode.Append);
-
-            StreamWriter streamWriter = new StreamWriter(fileStream);
-            streamWriter.WriteLine("Tools:" + this.Text);
-            streamWriter.WriteLine("");
+            // The text is collected in memory and written in one step at the end, so a target that
+            // cannot be written is reported and an existing file is not lost beforehand.
+            var lines = new List<string>
+            {
+                "Tools:" + this.Text,
+                ""
+            };
 
             //table rows
             foreach (DataGridViewRow row in GrdRecAndSend.Rows)
@@ -291,7 +298,7 @@
                     {
                         sbr_Row += row.Cells[i].Value?.ToString() + " ";
                     }
-                    streamWriter.WriteLine(sbr_Row);
+                    lines.Add(sbr_Row);
                     continue;
                 }
 
@@ -303,12 +310,21 @@
                         sbr_Row += string.Format("【{0}】{1}；", GrdRecAndSend.Columns[i].HeaderText, row.Cells[i].Value?.ToString() + " ");
                 }
 
-                streamWriter.WriteLine(sbr_Row);
-            }
-            streamWriter.WriteLine("");
-            // Closing the writer flushes the buffered text to the file; the success message is
-            // shown only after that.
-            streamWriter.Close();
+                lines.Add(sbr_Row);
+            }
+            lines.Add("");
+
+            // The whole file is written (replacing any existing one) before the success message;
+            // a locked, read-only or unreachable target is reported with the system's reason.
+            try
+            {
+                File.WriteAllLines(result, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                MessageBox.Show(this, result + "\r\n" + ex.Message, LanguagePack.GetLanguageText(661, "保存为"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string str1 = LanguagePack.GetLanguageText(59.0, "操作成功");
             MessageBox.Show(this, str1);
         }
